ReportValuesSection spells out the same anchor arithmetic several times. The edge to the right of the vertical anchor and the edge below the horizontal one are each written out three times across GetLocation and GetCurrentValuePosition, and the record index lookup, with its doubled cast, four times. A correction to one copy can easily miss the others. Each rule should exist once, with every result and exception unchanged.

GetCurrentValuePosition and GetLocation both branch on the anchor mode, and inside those branches only three distinct calculations are at work. One is the X just right of the vertical anchor: its Location.X plus its Width plus offset.X. One is the Y just below the horizontal anchor: its Location.Y plus its Height plus offset.Y. The third is the index an anchor maps its current record value to, which casts the same field to ReportSection twice in one expression. The first two appear three times each, the third four times. The long index lines are also hard to compare by eye, and a swapped anchor in one of them would be easy to overlook.

I give each calculation one private method and let the branches say only which coordinate comes from where. The two edge methods read the anchor fields directly, since each edge belongs to exactly one anchor. The index method takes the anchor as a parameter, because the same lookup serves both, and it can be static because it touches nothing else on the section. It casts once into a local and uses that for both the value and the lookup.

I considered merging the two position methods, since their verticalOnly and horizontalOnly branches share a coordinate. That would be wrong: in both mode one takes record indexes for X and Y while the other takes layout edges, and one writes the location field while the other fills a local point. Typing the anchors as ReportSection would remove the cast, but the layout code also assigns panels as anchors, so the properties have to keep accepting the wider type. The cast therefore stays inside the index method and still happens only when an index is asked for.

With a vertical anchor at X=10, Width 4 and offset.X of 1, verticalOnly mode gives X=15 in both methods today, and the shared edge method returns the same 10 + 4 + 1. In both mode, a vertical anchor at (0,5) with width 3, a horizontal anchor at (3,0) with height 2 and an offset of (1,1) make GetLocation return (4,3) now and afterwards. The chart adapter builds its rectangle from that point, so it has to stay exact.

The failure cases need the same care. An anchor that is not a ReportSection still throws InvalidCastException from the index lookup, and a missing one still ends in a NullReferenceException. I keep X assigned before Y in every branch, so if the second lookup throws, location holds the same half-updated value as today. Tests should pin both methods in all three modes, using different numbers for each anchor so that a mix-up shows, plus the invalid cast for a non-section anchor and the fact that GetLocation does not write to location.

@@ -153,22 +153,22 @@
         {
             if(anchorMode == AnchorModes.verticalOnly)
             {
-                location.X = verticalAnchor.Location.X + verticalAnchor.Width + offset.X;
-                location.Y = ((ReportSection)this.verticalAnchor).GetIndexFromRecordValue(((ReportSection)this.verticalAnchor).CurrentRecordValue);
+                location.X = GetRightOfVerticalAnchor();
+                location.Y = GetCurrentRecordIndex(verticalAnchor);
             }
 
             if(anchorMode == AnchorModes.horizontalOnly)
             {
-                location.X = ((ReportSection)this.horizontalAnchor).GetIndexFromRecordValue(((ReportSection)this.horizontalAnchor).CurrentRecordValue);
-                location.Y = horizontalAnchor.Location.Y + horizontalAnchor.Height + offset.Y;
+                location.X = GetCurrentRecordIndex(horizontalAnchor);
+                location.Y = GetBottomOfHorizontalAnchor();
             }
 
             // In both mode neither coordinate uses layout positions or the offset; each one is the
             // record index taken from its own anchor.
             if(anchorMode == AnchorModes.both)
             {
-                location.X = ((ReportSection)this.horizontalAnchor).GetIndexFromRecordValue(((ReportSection)this.horizontalAnchor).CurrentRecordValue);
-                location.Y = ((ReportSection)this.verticalAnchor).GetIndexFromRecordValue(((ReportSection)this.verticalAnchor).CurrentRecordValue);
+                location.X = GetCurrentRecordIndex(horizontalAnchor);
+                location.Y = GetCurrentRecordIndex(verticalAnchor);
             }
 
             return new Point(location.X, location.Y);
@@ -186,23 +186,42 @@
 
             if(anchorMode == AnchorModes.verticalOnly)
             {
-                pos.X = verticalAnchor.Location.X + verticalAnchor.Width + offset.X;
+                pos.X = GetRightOfVerticalAnchor();
                 pos.Y = verticalAnchor.Location.Y;
             }
 
             if(anchorMode == AnchorModes.horizontalOnly)
             {
                 pos.X = horizontalAnchor.Location.X;
-                pos.Y = horizontalAnchor.Location.Y + horizontalAnchor.Height + offset.Y;
+                pos.Y = GetBottomOfHorizontalAnchor();
             }
 
             if(anchorMode == AnchorModes.both)
             {
-                pos.X = verticalAnchor.Location.X + verticalAnchor.Width + offset.X;
-                pos.Y = horizontalAnchor.Location.Y + horizontalAnchor.Height + offset.Y;
+                pos.X = GetRightOfVerticalAnchor();
+                pos.Y = GetBottomOfHorizontalAnchor();
             }
 
             return pos;
+        }
+
+        private int GetRightOfVerticalAnchor()
+        {
+            return verticalAnchor.Location.X + verticalAnchor.Width + offset.X;
+        }
+
+        private int GetBottomOfHorizontalAnchor()
+        {
+            return horizontalAnchor.Location.Y + horizontalAnchor.Height + offset.Y;
+        }
+
+        /// <summary>
+        /// Index the anchor, which must be a ReportSection, maps its current record value to.
+        /// </summary>
+        private static int GetCurrentRecordIndex(ReportLayoutElement anchor)
+        {
+            ReportSection section = (ReportSection)anchor;
+            return section.GetIndexFromRecordValue(section.CurrentRecordValue);
         }
     }
 }
